Loading a scene from XML only works when every node is an element. A comment ahead of the concrete scene node, between the model sections or between two models makes the load throw, so a document that someone has annotated by hand cannot be opened. A load that fails partway also leaves the scene damaged, with one model list already emptied or half filled. Comments and other non-element nodes at those levels should be ignored. If any model cannot be read, the error should still surface, but both model lists should keep their previous contents.

The trouble sits in how the scene walks its XML. LoadFromTELDATOR loops over SourceNode.ChildNodes with a loop variable typed as XmlElement, and does the same again inside the "Models" and "ComplexModels" sections. ChildNodes yields every kind of node, comments included, and a typed foreach casts each one. The first comment therefore raises an InvalidCastException, even though it carries nothing the scene wants to read.

GetFromTELDATOR has the same weakness one step earlier. For a GenericScene it casts SourceNode.FirstChild straight to XmlElement. A comment placed as the first thing inside the scene node fails that cast, and the surrounding catch turns it into the general parsing exception. Fixing only the loops would leave that entry point closed to the same documents, so both have to change together.

The second problem is the order of work. Each section case calls Clear on the live list and then adds models as it parses them. Any exception after the Clear leaves the list holding only what was read so far. If the failing section comes second, the first list has already been replaced in full, so the scene ends up as a mixture of two documents.

That matters because these lists are not private working storage. A designer control binds a grid to ComplexModels and listens to ListChanged on the scene's lists, so a half-finished load on a live scene is something the user can see. A scene freshly built by GetFromTELDATOR is discarded when the exception escapes, so the damage is confined to calling LoadFromTELDATOR on a scene that already has content.

Take a scene holding simple models A and B, and a "Models" section containing X, a comment, and Y. Under the present lines the list is cleared, X is added, the comment breaks the cast, and the caller gets an exception with only X left in the list. With the new lines the comment is passed over, X and Y are read, and the list ends as X, Y with no exception.

Now take the same scene with complex model C, and a document whose "Models" section holds X while its "ComplexModels" section holds a node that resolves to a simple model. Today Models becomes X, ComplexModels is emptied, and the cast to ComplexModel throws. Afterwards the cast still throws the same InvalidCastException, but Models is still A and B and ComplexModels still holds C.

For the first half I want one place that decides what counts as a child worth reading, so I add a private helper that returns the child elements of a node in document order. All three loops use it, directly or through the section reader, and so does the lookup of the concrete scene node. Testing the node type inside each loop would work too, but it would repeat the same condition and leave room for one of them to be missed.

I could instead ask callers to load their documents with comments switched off. That puts the burden on every caller, and it does nothing for an XmlElement that already belongs to a loaded document. Whitespace nodes are a related case: a document that preserves whitespace has them between elements, and they break the casts in exactly the same way as comments do.

For the second half, the sections are read into temporary lists, and the live lists are touched only once the whole scene node has been walked. The alternative is to take a snapshot and restore it in a catch block, but that would send clear and add notifications to listeners twice and would stamp ParentScene on models again. Reading first keeps a failed parse silent as far as the two lists are concerned.

The reading code is the same for both kinds of model apart from the type, so I make it one generic method constrained to AModel. The hard cast stays. Using a soft conversion would quietly drop a model stored in the wrong section, and losing data without a word is worse than the exception. A null result from AModel.GetFromTELDATOR is still skipped, as it is now.

A missing section has to stay distinct from an empty one. Today an absent "Models" element leaves the list alone, while a present but empty one clears it. I keep that by starting each temporary list as null and replacing the live list only when it has been assigned. A repeated section still ends with the contents of the last one, since the later read overwrites the earlier result just as the later Clear does now.

Some timing does shift. Notifications now arrive after all parsing, and Models is always filled before ComplexModels, even if the document has the sections the other way round. I think that is acceptable, because neither list is changed by reading the other section. Models still go in through Add on the BindingList, so the handler that sets the parent scene is used as before. The enclosing element's data is still read by the base class first, so the promise covers the two model lists and not that data.

There are limits I want to be honest about. A scene node with no child element at all still passes null to the concrete scene, as an empty node does today, and probably still ends in the wrapped parsing error. Stray text inside a section is now ignored along with comments, where it used to throw. Comments nested inside an individual model are up to that model's own loading, which still has to be checked separately; if it throws there, the scene's lists at least stay intact.

Tests should cover a comment in each of the three positions, before the concrete scene node, between sections and between models, and compare the resulting lists with those from the same document without comments. A further case should load a bad second section into a populated scene and check that the exception appears while both lists keep their items in order. I would also pin an absent section against an empty one, and check that ParentScene on loaded models is the loading scene.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 using System.CodeDom;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Generates a new scene instance by parsing an TELDATOR XML element.
+        /// Comments and other nodes that are not elements are ignored.
         /// </summary>
         public static AScene GetFromTELDATOR(XmlElement SourceNode)
         {
@@ -41,11 +43,12 @@
                         {
                             case SceneTypes.GenericScene:
                                 oElement = new GenericScene();
-                                // The concrete scene loads from the first child node, and its
+                                // The concrete scene loads from the first child element, and its
                                 // LoadFromTELDATOR climbs back to this "Scene" node through ParentNode
-                                // to read the shared data. The first child must be an element, or
-                                // the cast fails.
-                                oElement.LoadFromTELDATOR((XmlElement)SourceNode.FirstChild);
+                                // to read the shared data. Without any child element null is
+                                // passed on.
+                                List<XmlElement> oChildElements = GetChildElements(SourceNode);
+                                oElement.LoadFromTELDATOR(oChildElements.Count > 0 ? oChildElements[0] : null);
                                 break;
                         }
                     }
@@ -58,6 +61,63 @@
             return oElement;
         }
 
+        #region XML Helpers
+
+        /// <summary>
+        /// Returns the child elements of a node in document order. ChildNodes also holds comments,
+        /// whitespace and text, which are left out here.
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlNode ParentNode)
+        {
+            List<XmlElement> oElements = new List<XmlElement>();
+            foreach (XmlNode oChildNode in ParentNode.ChildNodes)
+            {
+                XmlElement eChildNode = oChildNode as XmlElement;
+                if (eChildNode != null)
+                {
+                    oElements.Add(eChildNode);
+                }
+            }
+            return oElements;
+        }
+
+        /// <summary>
+        /// Reads all models of one section without touching the lists of a scene.
+        /// </summary>
+        private static List<T> ReadModels<T>(XmlElement SectionNode) where T : AModel
+        {
+            List<T> oLoadedModels = new List<T>();
+            foreach (XmlElement eModelNode in GetChildElements(SectionNode))
+            {
+                // A node whose model type differs from T makes this cast throw. Unrecognised
+                // nodes return null and are skipped.
+                T oModel = (T)AModel.GetFromTELDATOR(eModelNode);
+                if (oModel != null)
+                {
+                    oLoadedModels.Add(oModel);
+                }
+            }
+            return oLoadedModels;
+        }
+
+        /// <summary>
+        /// Replaces the content of a model list. Null means that the section was missing, so the
+        /// list is left unchanged.
+        /// </summary>
+        private static void ReplaceModels<T>(BindingList<T> TargetModels, List<T> LoadedModels) where T : AModel
+        {
+            if (LoadedModels != null)
+            {
+                TargetModels.Clear();
+                foreach (T oModel in LoadedModels)
+                {
+                    TargetModels.Add(oModel);
+                }
+            }
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -256,7 +316,8 @@
         }
         /// <summary>
         /// Reads the "Models" and "ComplexModels" sections. A section that is present replaces the
-        /// current list, while a missing section leaves that list unchanged.
+        /// current list, while a missing section leaves that list unchanged. Both lists keep their
+        /// content if any model cannot be read.
         /// </summary>
         public override void LoadFromTELDATOR(XmlElement SourceNode)
         {
@@ -272,41 +333,29 @@
             // Is it our XML data?
             if (SourceNode.Name == TELDATORRootNodeName)
             {
+                // These stay null as long as their section has not been found
+                List<SimpleModel> oLoadedModels = null;
+                List<ComplexModel> oLoadedComplexModels = null;
+
                 // Parse all sub-elements
-                foreach (XmlElement eChildNode in SourceNode.ChildNodes)
-                {
-                    // Unknown child elements are ignored. The foreach cast throws if a child node
-                    // is not an element, such as a comment.
+                foreach (XmlElement eChildNode in GetChildElements(SourceNode))
+                {
+                    // Unknown child elements are ignored. If a section is repeated, the last one
+                    // wins.
                     switch (eChildNode.Name)
                     {
                         case "Models":
-                            this.Models.Clear();
-                            foreach (XmlElement eModelNode in eChildNode.ChildNodes)
-                            {
-                                // A node whose model type differs from SimpleModel makes this cast
-                                // throw. Unrecognised nodes return null and are skipped.
-                                SimpleModel oModel = (SimpleModel)AModel.GetFromTELDATOR(eModelNode);
-                                if (oModel != null)
-                                {
-                                    this.Models.Add(oModel);
-                                }
-                            }
+                            oLoadedModels = ReadModels<SimpleModel>(eChildNode);
                             break;
                         case "ComplexModels":
-                            this.ComplexModels.Clear();
-                            foreach (XmlElement eModelNode in eChildNode.ChildNodes)
-                            {
-                                // The same rule applies as for simple models: a wrong concrete
-                                // type throws, and null is skipped.
-                                ComplexModel oModel = (ComplexModel)AModel.GetFromTELDATOR(eModelNode);
-                                if (oModel != null)
-                                {
-                                    this.ComplexModels.Add(oModel);
-                                }
-                            }
+                            oLoadedComplexModels = ReadModels<ComplexModel>(eChildNode);
                             break;
                     }
                 }
+
+                // Everything could be read, so the lists can be changed now
+                ReplaceModels<SimpleModel>(this.Models, oLoadedModels);
+                ReplaceModels<ComplexModel>(this.ComplexModels, oLoadedComplexModels);
             }
         }
         public override XmlElement GenerateTELDATOR(XmlDocument ParentDocument, XmlNode ParentNode)
